Showing the deathmatch matching popup while it is already open leaves its earlier escape key registration behind for good, and hiding it twice releases the same registration twice. The popup should hold at most one registration, only while open, and release each exactly once.

ShowPopup always calls AddListner and assigns the result to _escapeInfo, whatever that field already holds. If the popup is already open, the earlier registration is overwritten without being released, and nothing in this class can reach it afterwards. HidePopup has the mirror problem: it calls Release when _escapeInfo is not null but never clears the field, so it still points at a finished registration and the next hide releases it again. WinDeathmatch calls both ShowPopup and HidePopup, so the popup should not depend on those calls being perfectly paired.

Take show, show, hide. Today the first show stores registration A, the second replaces it with B, and the hide releases only B, so A stays with the EscapeManager. With the new code the second show releases A before storing B, and the hide releases B, leaving nothing registered. Now take show, hide, hide. Today A is released twice; afterwards the first hide releases A and empties the field, and the second finds null and only deactivates the object.

I could instead skip registration in ShowPopup when _escapeInfo is already set. But a repeated show currently gives the popup a fresh registration, and the manager probably cares about the order in which listeners arrive, so I prefer to release the old one and register anew. That also covers an object that was deactivated by some route other than HidePopup and then shown again. Both methods need the same release step, so it belongs in one private helper. The helper clears the field before calling Release, so if releasing ever leads back into HidePopup, the same registration is not released again.

Callers use the same two methods as before, and the object is still activated after registering and deactivated after releasing. A test should count registrations and releases: show, show, hide gives two of each, and show, hide, hide gives one of each. A hide before any show should release nothing. Whether Release tolerates a second call still has to be checked, but the popup no longer relies on it.

@@ -35,17 +35,27 @@
 
             public void ShowPopup()
             {
+                // The popup may already be open; drop its earlier registration before taking a new one.
+                _releaseEscapeInfo();
                 _escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
                 gameObject.SetActive(true);
             }
 
             public void HidePopup()
             {
-                if (_escapeInfo != null)
-                {
-                    _escapeInfo.Release();
-                }
+                _releaseEscapeInfo();
                 gameObject.SetActive(false);
+            }
+
+            private void _releaseEscapeInfo()
+            {
+                if (_escapeInfo == null)
+                    return;
+
+                // Clear the field first so that the same registration is never released twice.
+                var escapeInfo = _escapeInfo;
+                _escapeInfo = null;
+                escapeInfo.Release();
             }
 
             public bool IsPopupOpen()
